In the Forest tutorials, the duck, jump and turn stages each show their control prompt once and then wait, with no time limit, for the player to make the move enough times. Someone who misses or forgets the prompt keeps running with nothing on screen saying which control to use.

Bring the instruction text back briefly whenever about ten seconds pass in one of these stages without the player getting any further, and keep doing so until the stage is complete. Players who are progressing should not be nagged, and "Well done!" should not cut a reminder short.

The three stages share one shape. The script shows a prompt for a fixed time, waits for the panel to say the message has finished, and then loops on a counter: `DuckCount < 2`, `JumpCount < 2` or `TurnCount < 3`. The duck and jump loops do nothing but yield each frame. The turn loop also watches the number of path generators, but it shows the player nothing either. The counters are raised from elsewhere: `TutorialDuckCounter`, `TutorialJumpCounter` and `BlockControls` call the matching complete methods. Until those calls arrive the script sits silently, and the jump prompt, for example, has been gone since its `STAGE_DELAY` of two seconds ran out.

What is needed is a clock that runs while a counter stands still. I want it to measure time since the last progress, not time since the stage began. A player who has ducked once has clearly found the control, and is probably just running towards the next obstacle, so a successful duck should start the ten seconds again. That means the helper has to see the counter value as well as the elapsed time.

I considered a separate coroutine that takes a condition and owns the whole wait. It would suit the duck and jump loops, but the turn loop has its own per-frame work with `GetNoPathGenerators` and `set_path_straight`, which would then have to be squeezed into a delegate. A plain method called once per frame from inside each existing loop fits all three and leaves that generator check exactly where it is. So `RemindIfIdle` takes the prompt and the current count, and keeps its state in two fields, a timer and the last count it saw.

Each stage zeroes the timer just before its loop, so time left over from an earlier stage cannot trigger an early reminder. I do not need to reset the remembered count as well. If it differs from the new stage's counter, the first call merely adopts the new value and zeroes a timer that is already zero. The timer adds `Time.deltaTime`, which is scaled time like the `WaitForSeconds` calls around it, so if the game pauses by setting the time scale to zero, the reminder clock stops too.

Take a player who reaches the duck loop and does nothing for 25 seconds. Under the present lines `DuckCount` stays 0 and nothing appears during that time. With the new lines the text returns at about 10 seconds and again at about 20, for two seconds each time. If the same player ducks once at 9 seconds, the count goes from 0 to 1, the clock restarts, and the first reminder comes at about 19 seconds instead.

A reminder can still be on screen when the last move is made. If the second duck lands half a second after the text returns, showing "Well done!" at once would put it on top of a message with about a second and a half left. I therefore wait on `HasTutorialMessageFinished` before the praise, the same check the script already uses after its prompts. With no reminder showing, this should pass straight away, provided the panel keeps answering true once a message has ended; that is worth checking in `TutorialPanel`. In the turn stage this wait goes after the existing one-second pause, so the change of tile mode and default path still happens as soon as the third turn is counted.

The reminder brings back only the text, not the arrows or the stick picture. The text already names the stick direction, and the duck stage has to move the stick picture and put it back around its first prompt, which I do not want to repeat on every reminder. The wording is written out again at each wait, so a later change to a control's instruction has to be made in both the first prompt and its reminder. I accept that, because the helper stays small and the opening prompts are untouched.

Tests should pin down that no reminder appears before ten seconds, that one appears after ten idle seconds and again after ten more, and that a counted move restarts the interval. They should also cover completing a stage while a reminder is showing, where the praise must come afterwards, and completing all three stages promptly, where no reminder may appear at all. The turn case should confirm as well that generator 1 is still switched to straight tiles only once.

@@ -26,6 +26,12 @@
     private const int MAX_TURNS = 3;
     private const int MAX_DUCKS = 2;
     private const int MAX_JUMPS = 2;
+    /// <summary>
+    /// Seconds without progress in a duck, jump or turn stage before its prompt is shown again.
+    /// </summary>
+    private const float REMINDER_DELAY = 10f;
+    private float ReminderTimer;
+    private int ReminderProgress;
     /// <summary>
     /// These are raised one at a time by the Tutorial...Complete methods. DuckCount and JumpCount
     /// are zeroed when the second tutorial starts, TurnCount when the third starts.
@@ -412,6 +418,25 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    /// <summary>
+    /// Called once per frame while a stage waits on its counter. Shows the prompt again each time
+    /// REMINDER_DELAY seconds pass without progress changing.
+    /// </summary>
+    private void RemindIfIdle(string prompt, int progress)
+    {
+        if (progress != this.ReminderProgress)
+        {
+            this.ReminderProgress = progress;
+            this.ReminderTimer = 0f;
+        }
+        this.ReminderTimer += Time.deltaTime;
+        if (this.ReminderTimer >= REMINDER_DELAY)
+        {
+            this.ReminderTimer = 0f;
+            TutorialPanel.I().ShowTutorialMessage(prompt, STAGE_DELAY, true, 100f, false);
+        }
+    }
+
     private IEnumerator StartFourthTutorialInternal()
     {
         yield return new WaitForSeconds(0.5f);
@@ -492,8 +517,15 @@
                 yield return null;
             }
             local_trans_right_stick.localPosition = local_right_stick_pos;
+            this.ReminderTimer = 0f;
             // DuckCount rises through TutorialDuckCounter.Count calling TutorialDuckComplete.
             while (DuckCount < 2)
+            {
+                this.RemindIfIdle("To Duck\nPush Right Stick Down\nOr Press A", DuckCount);
+                yield return null;
+            }
+            // A reminder may still be showing, so let it finish before praising.
+            while (!TutorialPanel.I().HasTutorialMessageFinished())
             {
                 yield return null;
             }
@@ -523,7 +555,13 @@
             {
                 yield return null;
             }
+            this.ReminderTimer = 0f;
             while (JumpCount < 2)
+            {
+                this.RemindIfIdle("To Jump\nPush Right Stick Up\nOr Press Y", JumpCount);
+                yield return null;
+            }
+            while (!TutorialPanel.I().HasTutorialMessageFinished())
             {
                 yield return null;
             }
@@ -628,6 +666,7 @@
             // The first time the generator reports more than one path generator, generator 1 is
             // put in straight-only mode. set_path_straight makes this happen only once.
             bool set_path_straight = false;
+            this.ReminderTimer = 0f;
             while (TurnCount < 3)
             {
                 if (LevelGenerator.I().GetNoPathGenerators() > 1 && set_path_straight == false)
@@ -635,6 +674,7 @@
                     LevelGenerator.I().SetStraightTilesOnlyMode(1, true);
                     set_path_straight = true;
                 }
+                this.RemindIfIdle("To Turn\nPush Right Stick to Left/Right", TurnCount);
                 yield return null;
             }
             // After three turns, straight-only tutorial mode is lifted and StraightObstacle
@@ -642,6 +682,10 @@
             LevelGenerator.I().SetStraightTilesOnlyModeForTutorial(false);
             LevelGenerator.I().SetBlockDataDefaultPath(this.StraightObstacle);
             yield return new WaitForSeconds(1f);
+            while (!TutorialPanel.I().HasTutorialMessageFinished())
+            {
+                yield return null;
+            }
             TutorialPanel.I().ShowTutorialMessage("Well done!", STAGE_DELAY, true, 100f, true);
             while (!TutorialPanel.I().HasTutorialMessageFinished())
             {
